The item-use handler that looks up the room user for a session's player is harder to read than its job deserves. Two separate null guards do the same thing, and the room, user manager and player id lookups are packed into one nested call, with casts that add nothing and a comment needed to explain the evaluation order. The player also comes back untyped, so the handler has to know its concrete type. Make the lookup read as plain steps in the order they run, with results, failures and accepted arguments unchanged.

The handler has a small job: given a session and an item, get the room from the item, get that room's user manager, get the player's id from the session, and ask the manager for the matching user. The present code does this in one statement, so the reader has to unpick it from the inside out. A four-line comment spells out that arguments evaluate left to right, which shows that the statement does not explain itself.

Two things cause the clutter. The first is the upcasts: the item's room, the session and, in the constructor, `this` are all written with an explicit `(object)` before being passed on. The session helper takes an `object` parameter, and a reference converts to that implicitly, so the cast does nothing there. The constructor's hook probably takes `object` too, judging by the cast at its call. The second cause is that the session helper is declared to return `object`, although the handler's very next act is to cast the result to the player type so that it can call `GetId()`. The knowledge of that type sits in the wrong place.

I move that cast into the session helper and declare the player type as its return type. The helper already casts its argument to the session type, so it is the natural place to settle the result as well. A caller that stores the result in an `object`, or casts it to the player type again, still compiles. I leave the parameter as `object`, because narrowing it would reject a caller that holds the session untyped, and nothing in this cleanup needs that.

I could also call the session and the manager directly from the handler and drop the helpers, but they are internal and other code may use them, so I keep their names and what they accept. Typing the user manager is another tempting step. Here I hold it as `object`, since `GetRoomUserByHabbo` takes it that way and the handler never calls a member on it. Casting it earlier would only move the point at which a wrong type fails.

Order is the main thing to preserve. Today the room is fetched and turned into a manager before the session is asked for its player, and the lookup runs last. Named locals in that same sequence keep it: room, manager, player id, lookup. A null room therefore still fails in the manager step before the player is touched, and a session with no player still fails at `GetId()`, after the manager has been obtained. The player cast also runs at the same moment as before, between the session call and `GetId()`. The two guards become one condition joined with `||`, and since both branches only return, the outcome is the same.

Take a null session with a valid item: the present code returns at the first guard, and the new condition is true on its left side and returns too. With a valid session and a null item, the present code passes the first guard and returns at the second, while the new condition is true on its right side. With both present and a player whose id is 42, the present nested call hands the manager and 42 to `GetRoomUserByHabbo`; in the new form `playerId` is 42 and the same pair is passed. The returned user is ignored in both versions, and I say so in a comment because the bare call can look like an oversight.

Two comments have to follow the code: the file's opening description should mention that the player lookup returns its concrete type, and the note inside the session helper should say where the cast now happens. A test should pin down that either null argument leads to no lookup at all, that the manager receives exactly the player's id, and that a null room fails before the session is asked for its player.

@@ -3,7 +3,7 @@
  * resolves a room from the item, takes that room's user manager and asks it for the user whose id
  * matches the player's id. Only the four-argument handler acts; the other handlers and the
  * constructor hook are empty. Static helpers cast their object arguments back to concrete types
- * before each call.
+ * before each call, and the player lookup also hands its result back as the player type.
  */
 namespace FDPJFFCGNFOALKKHLAKKEIPJBHFAIEOPKACJ {
 	internal partial class RoomUserLookupInteractor : MEOINJDBPNBJAGMEMJGIEMAIJAAFENKPBHDC {
@@ -15,19 +15,16 @@
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void PADAFHDMKADCKEOOFEELMAEHDIBEEGGBHHAO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item, int request, bool hasRights) {
-			// Returns at once when either argument is null; past that point each lookup's result
-			// is passed straight into the next call.
-			if (session == null) {
+			// Both the session and the item are needed for the lookup.
+			if (session == null || item == null) {
 				return;
 			}
-			if (item == null) {
-				return;
-			}
-			// Arguments evaluate left to right. First, the result of the item's
-			// LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD() is cast to the room type inside
-			// GetRoomUserManager. Next, GetHabbo's result is cast and its GetId() gives the id.
-			// Last, GetRoomUserByHabbo looks that id up in the manager.
-			GetRoomUserByHabbo(GetRoomUserManager((object)item.LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD()), ((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)GetHabbo((object)session)).GetId());
+			// The room side is resolved before the player, so a missing room fails first.
+			object room = item.LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD();
+			object userManager = GetRoomUserManager(room);
+			int playerId = GetHabbo(session).GetId();
+			// The user that the lookup returns is not used here.
+			GetRoomUserByHabbo(userManager, playerId);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void JACGLHNLEDECHNNAAMDNHCADIDCHFBKHCIKH(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item) {
@@ -35,7 +32,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public RoomUserLookupInteractor() {
 			JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
-			eda((object)this);
+			eda(this);
 		}
 		/// <summary>
 		/// The per-instance hook the constructor calls; the interactor needs nothing from it.
@@ -50,10 +47,11 @@
 			return ((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP)room).GetRoomUserManager();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static object GetHabbo(object session) {
+		internal static PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI GetHabbo(object session) {
 			// This is the same session call the toggle interactor's GetHabbo makes to reach the
-			// player.
-			return ((KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)session).FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO();
+			// player. The result is cast to the player type here, so callers can use its members
+			// without a cast of their own.
+			return (PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)((KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)session).FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetRoomUserByHabbo(object userManager, int habboId) {
